The updater tests only prove that nothing is staged when the served version equals the installed one. Nothing shows that an installed version newer than the served one is left alone, so an updater that reinstalled or downgraded on any version mismatch would still pass. The update test also never checks that a second check after a successful update is harmless, and never confirms that the archive it drops in is what gets served. The tests should pin down that the updater never downgrades or re-stages, and that the backup keeps the old UpdaterDistrib contents.

The main test sets every part's version.txt to "3.0.0" and runs CheckLatestApp once, expecting no temp folder. It then serves an uncompressed TelCIO_3.1.0.zip, corrupts the UpdaterDistrib entry, and expects the check to throw with Config untouched. It restores the good bytes, checks again, deletes the archive in a finally block and verifies the result: Config and UpdaterDistrib at 3.1.0, UpdaterTelCIO at 3.0.0, exactly one "20*" backup holding every part, and the backup's Config at 3.0.0.

The test name promises replacement "only when a newer version is served", but the only negative case is equality. An updater that replaced on any difference, for example a string inequality or a plain "not the same" check, would pass everything here. That is the gap I want to close, because a downgrade on a machine that is ahead of the server is the worst failure an updater can have.

There are a few softer gaps too. After the corrupted run the test only reads Config back. UpdaterDistrib is the entry that was actually damaged, and it is never read, so an updater that half-wrote the broken file would not be caught. The test also assumes that dropping TelCIO_3.1.0.zip into the served data changes the served version, but never asserts it, although GetTelCIOInf exists to report exactly that. And the backup check reads only Config's old version, even though UpdaterDistrib is the other replaced part.

I cover the newer-than-served case in two ways. Inside the existing test, once the finally block has deleted the archive, the server should be back to "3.0.0". I assert that through GetTelCIOInf with "WinForms", the same way the second test does, and then run CheckLatestApp again. At that point Config and UpdaterDistrib sit at 3.1.0 and UpdaterTelCIO at 3.0.0. A correct updater does nothing. The assertions that already follow then pin the result: both parts still at 3.1.0, and Assert.Single still finding exactly one backup. I reword the comment above that Single call so it says the single backup survives the second check. The existing assertions do the work; I only adjust the comment so it stays true.

The second way is a separate fact. Every part is set to "3.2.0", strictly newer than the served "3.0.0". After one CheckLatestApp I expect no temp folder and every version.txt still reading "3.2.0". I keep this separate from the big test because the big test's second check only covers parts that just got updated. The separate fact shows that an install that is entirely ahead is left alone from a clean start. I considered serving an older archive instead, but the served version seems to come from the highest archive present, with "3.0.0" as the baseline. Raising the installed side is simpler and needs no zip.

Edge cases in the new fact: the collection shares TestRoot.Root with the first test, so the part folders are created outside the try block and a finally block writes "3.0.0" back. That way no later test starts from a newer install, and the finally never writes into a missing folder. As in the first test, the fact removes a leftover temp folder first, so a backup from an earlier run cannot fail the Directory.Exists check.

Here are the values for the new fact. With all parts at "3.2.0" and "3.0.0" served, the check should leave temp absent and the four files at "3.2.0". An updater that compares with != would instead stage the served content and create a temp folder, failing on the first assertion. In the main test, the second check after deletion compares a served "3.0.0" against Config "3.1.0" and UpdaterTelCIO "3.0.0". Neither is older than the served version, so it should do nothing. A second backup would make Assert.Single fail, and a downgrade would make the "3.1.0" reads fail.

The smaller sharpenings go where the test already asserts things. Right after the failed extraction I also assert UpdaterDistrib still reads "3.0.0". Right after restoring the good bytes, before the successful check, I assert that GetTelCIOInf reports "3.1.0", so the precondition of the whole scenario is stated rather than assumed. At the end I add that the backup's UpdaterDistrib holds "3.0.0", next to the existing Config check.

No check is loosened: the single-backup assertion, the parts list and the failure expectation all stay. The only production behaviour assumed is that the served version follows the archive name and that CheckLatestApp compares by version order. The GetTelCIOInf assertion now states the first, and the second is the point being pinned. All calls are ones the file already makes: ApplicationUpdater, GetTelCIOInf, CheckLatestApp, and the System.IO helpers. No new import is needed.

@@ -57,8 +57,12 @@
                 // Config extracted fine yet is unchanged: nothing is replaced unless the whole
                 // archive extracts.
                 Assert.Equal("3.0.0", File.ReadAllText(Path.Combine(TestRoot.Root, "Config", "version.txt")));
+                // The damaged entry itself must not have been half-written either.
+                Assert.Equal("3.0.0", File.ReadAllText(Path.Combine(TestRoot.Root, "UpdaterDistrib", "version.txt")));
 
                 File.WriteAllBytes(served, good);
+                // The archive's version is the one served now, newer than every installed part.
+                Assert.Equal("3.1.0", new ApplicationUpdater(config, "WinForms").GetTelCIOInf().VersionId);
                 new ApplicationUpdater(config, "UpdaterTelCIO").CheckLatestApp();
             }
             finally
@@ -67,14 +71,50 @@
                 File.Delete(served);
             }
 
+            // With the archive gone 3.0.0 is served again, not newer than the installed parts:
+            // a second check must neither downgrade them nor stage another backup.
+            Assert.Equal("3.0.0", new ApplicationUpdater(config, "WinForms").GetTelCIOInf().VersionId);
+            new ApplicationUpdater(config, "UpdaterTelCIO").CheckLatestApp();
+
             Assert.Equal("3.1.0", File.ReadAllText(Path.Combine(TestRoot.Root, "Config", "version.txt")));
             Assert.Equal("3.1.0", File.ReadAllText(Path.Combine(TestRoot.Root, "UpdaterDistrib", "version.txt")));
             Assert.Equal("3.0.0", File.ReadAllText(Path.Combine(TestRoot.Root, "UpdaterTelCIO", "version.txt")));
-            // One backup holding every part, not only those in the archive.
+            // One backup, still single after the second check, holding every part, not only those
+            // in the archive.
             var backup = Assert.Single(Directory.GetDirectories(temp, "20*"));
             foreach (var part in new[] { "Common", "Config", "UpdaterTelCIO", "UpdaterDistrib", "WindowsService" })
                 Assert.True(Directory.Exists(Path.Combine(backup, part)), part);
             Assert.Equal("3.0.0", File.ReadAllText(Path.Combine(backup, "Config", "version.txt")));
+            Assert.Equal("3.0.0", File.ReadAllText(Path.Combine(backup, "UpdaterDistrib", "version.txt")));
+        }
+
+        [Fact]
+        public void CheckLatestAppLeavesEveryPartAloneWhenTheInstalledVersionIsNewer()
+        {
+            var config = services.Configure();
+            var temp = Path.Combine(TestRoot.Root, "_temp");
+            if (Directory.Exists(temp)) Directory.Delete(temp, true);
+            var parts = new[] { "Config", "UpdaterTelCIO", "UpdaterDistrib", "WindowsService" };
+            foreach (var part in parts)
+                Directory.CreateDirectory(Path.Combine(TestRoot.Root, part));
+            try
+            {
+                // Ahead of the served 3.0.0: nothing may be staged, backed up or downgraded.
+                foreach (var part in parts)
+                    File.WriteAllText(Path.Combine(TestRoot.Root, part, "version.txt"), "3.2.0");
+
+                new ApplicationUpdater(config, "UpdaterTelCIO").CheckLatestApp();
+
+                Assert.False(Directory.Exists(temp));
+                foreach (var part in parts)
+                    Assert.Equal("3.2.0", File.ReadAllText(Path.Combine(TestRoot.Root, part, "version.txt")));
+            }
+            finally
+            {
+                // Back to the served version so no later test starts from a newer install.
+                foreach (var part in parts)
+                    File.WriteAllText(Path.Combine(TestRoot.Root, part, "version.txt"), "3.0.0");
+            }
         }
 
         [Fact]
